The wizard pages leave no trace of what the user did with the bottom button bar. When Next does nothing, or Next, Back, Cancel or Help fails, nothing records which page was open or which button was used, so support has to guess.

Please write the page and the action to the standard .NET trace output when one of these four starts, when Next is held back by the page's own check, and when one of them fails. Failures must still surface exactly as they do now, navigation must not change, and no employee data may reach the trace.

Today the handlers for the button bar are silent. buttonNext_Click asks CanGoNext and calls this.form.NextClick() only if the answer is true; if it is false the handler simply ends. Back and Cancel call this.form.BackClick() and this.form.Close(), and ShowHelp passes the page's Name to NenchoDataImportHelp.HelpMain. None of them writes anything, so a page that stays put and a click that never arrived look alike afterwards.

Failures have a subtler gap. These handlers are shared by all the pages, so if NextClick or BackClick throws, the stack names the shared handler and not the page that was open. The page's Name is the missing fact, and the code already relies on it: the comment in ShowHelp gives "UserControlNenchoData3" as an example. It matters most on the page where Next starts the import, because a failure there is the one somebody will want to place.

I want one small private method, RunPageAction, that takes the action's label and a delegate. It writes a start entry, runs the delegate, and on an exception writes an error entry and rethrows with a bare throw. The alternative is a trace call in each of the four places, but the failure half would then need four copies of the same try and catch. Wrapping ShowHelp itself, not buttonHelp_Click, also covers any other internal caller that asks a page for its help.

For the output I take System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the program, and lets whoever deploys this choose a listener. Without a configured listener the entries go only to the default debug output, so getting them into a file is a configuration matter. The calls also depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked in the project settings.

Take Next on the page named UserControlNenchoData3 when CanGoNext returns false. Under the present lines nothing happens and nothing is recorded. Under the new ones the page still stays put, but the trace holds "UserControlNenchoData3: 次へ 開始" followed by "UserControlNenchoData3: 次へ チェックにより中止". I write the second entry as information and not as a warning, because on page 5 the check also asks for confirmation, so a refusal there may just be the user saying no.

Now take Next on UserControlNenchoData5 when NextClick throws an InvalidOperationException. At present the exception leaves the handler with no word about the page. Afterwards the start entry is followed by the error "UserControlNenchoData5: 次へ 失敗 (System.InvalidOperationException)", and the same exception object carries on to whatever handles it today. I record only the type name. This wizard imports employee declarations, so an exception's message could well contain a name or a file name, and that does not belong in a trace. The full exception still reaches the existing handling.

A few details need care. I read Name once, before the delegate runs, so the error entry is tied to the page that started the action even if the form has moved on or closed. The delegates are lambdas and not method groups, so this.form is still dereferenced at the point of the call, and a null form fails with the same exception as before, now inside the traced part. CanGoNext also runs inside the delegate, so a check that throws is recorded too; pages 3, 4 and 5 override it, and its signature stays as it is. Closing the window by some route other than the Cancel button does not pass through here and leaves no entry.

A test can use a small derived page with a Name, an overridden CanGoNext and a listener that collects messages. It should pin down that a refusal gives the start and held-back entries and never reaches NextClick, that an exception thrown from CanGoNext comes out as the same object after one error entry, and that the entry contains the type name but not the message text. The file's opening comment should mention the tracing as well, since it already describes how the buttons behave.

@@ -5,10 +5,13 @@
  * form. It also holds the static helpers the pages share: IsLoaded, GetResultMark, and
  * GetCyohyoList, whose fixed order of seven forms the grids on pages 3 and 4 rely on. SetTooltip
  * creates one ToolTip per page on first use and skips setting tips when the form disables them.
+ * Help, back, next and cancel are written to System.Diagnostics.Trace with the page's Name: when
+ * they start, when CanGoNext holds the page back, and when they fail. Employee data is never traced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,7 +89,7 @@
         {
             // Passes the page's Name, set in each InitializeComponent, e.g.
             // "UserControlNenchoData3".
-            NenchoDataImportHelp.HelpMain(this.Name);
+            this.RunPageAction("ヘルプ", () => NenchoDataImportHelp.HelpMain(this.Name));
         }
 
         /// <summary>
@@ -141,25 +144,50 @@
             return true;
         }
 
+        /// <summary>
+        /// ページの操作を実行し、ページ名と操作名をトレースに残します。例外は記録した後、そのまま再スローします。
+        /// </summary>
+        private void RunPageAction(string action_, Action body_)
+        {
+            // Read before the action runs, so a failure is recorded against the page that started it.
+            string page = this.Name;
+            Trace.TraceInformation("{0}: {1} 開始", page, action_);
+            try
+            {
+                body_();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written; the message may contain employee data or file names.
+                Trace.TraceError("{0}: {1} 失敗 ({2})", page, action_, ex.GetType().FullName);
+                throw;
+            }
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // NextClick runs only when the page's check passes. On page 5 that check also asks for
             // confirmation.
-            if (this.CanGoNext())
-            {
+            this.RunPageAction("次へ", () =>
+            {
+                if (!this.CanGoNext())
+                {
+                    Trace.TraceInformation("{0}: 次へ チェックにより中止", this.Name);
+                    return;
+                }
                 this.form.NextClick();
-            }
+            });
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            this.form.BackClick();
+            this.RunPageAction("戻る", () => this.form.BackClick());
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Closes the form directly, with no confirmation here.
-            this.form.Close();
+            this.RunPageAction("キャンセル", () => this.form.Close());
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
